Outside the fight scene, the order that decides which unit is the main attack target is worked out from every unit still listed on each side, dead ones included. A corpse far from the fight pulls the other side's centre towards itself, so the wrong unit can become the main target, and a dying unit can take the front place again.

Only living units should shape the order: the fallen rank behind them, and a removed enemy gets no new place. Where distance cannot decide, or nobody opposing is alive, units should keep their current relative order.

ResetArenaGrabPos numbers one side by distance to the centroid of the other, and the unit with the lowest ArenaProperPos is treated as the main target. That number matters to play: GameCha skips a candidate that cannot be attacked and, in its main-target-only search, one for which IsMainAttackTarget is false. A wrong order therefore sends attackers at the wrong unit.

The cause is in how the two working lists are filled. Every hero, summon and enemy is copied into sortedList or otherList with no look at whether it is alive. Heroes are where this bites, because GameHeroStartDie does not take the dying hero out of the hero list before asking for the new order. Dead heroes probably stay there for the rest of the battle, so each later renumbering of the enemies still counts them in the centroid.

Take a living hero at (0,0,0), a dead one at (20,0,0), and enemies at (2,0,0) and (11,0,0). The present lines average both heroes to (10,0,0), so the squared distances are 64 and 1, and the enemy at 11 gets position 0. With only the living hero counted the centroid is (0,0,0), the squared distances are 4 and 121, and the enemy at 2 gets position 0. That is the enemy actually next to the fight.

The sorted side has a milder form of the same fault. If hero A is dying at a squared distance of 4 and hero B is alive at 9, A takes position 0 again and B takes 1, although the point of renumbering at that moment is to promote someone else. IsMainAttackTarget probably hides much of this by looking only at attackable units, but the stored numbers still claim that a dying hero is in front. I want B at 0 and A behind it.

I split the units where the lists are filled, through a small generic helper that sends living units to one list and the rest to an optional second list. The test is State against GameEntity.ChaState.Die. CanBeAttackTarget is the tempting alternative, but it may also be false for a unit that is alive and only briefly untargetable. Such a unit still stands on the field and should still count towards its side's centre, so being dead is the right criterion.

State alone may not be enough for the unit that is dying right now. GameHeroStartDie is a notification that a death is starting, and whether State already reads Die at that point depends on the caller, which still has to be checked. Instead of relying on it, I let ResetArenaGrabPos take the dying unit as an optional second argument and count that unit as fallen regardless. Calls that pass only the bool keep compiling and simply have no extra unit to set aside.

For enemies a simpler route exists, since GameEnemyStartDie already removes the dying unit from m_enemyList. Today the re-sort runs just before that removal. I take the result of IsMainAttackTarget first, remove the enemy, and only then renumber if it was the main target. The condition for renumbering stays as it is, and the dying enemy never enters the sort. The visible difference is that it leaves with its old ArenaProperPos instead of a fresh one, which suits a unit no longer in the list.

Fallen units on the sorted side still need some number. If I skipped them, a dead hero could keep position 0 alongside a living one that has just received 0. So I append the fallen after the living have been sorted and let the existing numbering loop run over the combined list. Living units take the positions from 0 up, the fallen take the ones after them, and every unit in the list still has a distinct position.

Leaving out the dead makes an empty opposing list more likely, and the present division does not cope with one. Dividing a zero vector by a count of 0 gives NaN components, every distance becomes NaN, both comparisons in the sort are false, and each pair compares as equal. List.Sort is not stable, so the resulting order is arbitrary. Skipping the division alone would be no better, because t_pos would stay at the world origin and units would be ranked by their distance to a meaningless point.

I therefore record whether there is a centroid at all, and without one the comparison treats the distance difference as 0. When the difference is 0, the comparison falls back to the current ArenaProperPos. That keeps the relative order when no opponent is alive, and it also settles a true distance tie. Two enemies at equal distance with positions 0 and 1 now stay 0 and 1, where returning 0 leaves the outcome to the sort's internals. The comparison reads positions only while sorting, and the numbering loop writes them afterwards, so it never sees half-updated values.

The comments need the same care as the code. The one in GameEnemyStartDie says the re-sort happens while the enemy is still listed, which stops being true. The summary of ResetArenaGrabPos has to say that the centroid comes from living units and where the fallen end up. In GameHeroStartDie I replace the remark that compares the hero case to the enemy case, since the two now handle the dying unit differently, and the check for summons after it is left alone.

A test should pin the corpse example, expecting the enemy at 2 to be in front. It should also start the death of the front hero while its State is not yet Die and expect the next living hero at 0 with the dying one behind. A third case should renumber a side with no living opponents and expect the previous relative order. Finally, killing the main-target enemy should leave the remaining enemies numbered from 0 without a gap.

@@ -565,13 +565,13 @@
         for (int i = 0; i < m_enemyList.Count; i++) {
             GameEnemy gameEnemy = m_enemyList[i];
             if (gameEnemy == _cha) {
-                // The main-target check and the re-sort happen while the dying enemy is still in
-                // m_enemyList, before it is removed.
-                if (IsMainAttackTarget(_cha)) {
+                // The main-target check comes before the removal and the re-sort after it, so the
+                // dying enemy takes no place in the new order.
+                bool wasMainTarget = IsMainAttackTarget(_cha);
+                m_enemyList.RemoveAt(i);
+                if (wasMainTarget) {
                     ResetArenaGrabPos(false);
                 }
-
-                m_enemyList.RemoveAt(i);
                 break;
             }
         }
@@ -626,11 +626,28 @@
     }
 
     /// <summary>
+    /// Adds the living units of _source to _living and, when _fallen is given, the others to
+    /// _fallen. _dyingCha counts as fallen whatever its State is.
+    /// </summary>
+    private static void SplitArenaUnits<T>(System.Collections.Generic.List<T> _source, GameCha _dyingCha,
+        System.Collections.Generic.List<GameCha> _living, System.Collections.Generic.List<GameCha> _fallen) where T : GameCha
+    {
+        foreach (GameCha item in _source) {
+            if (item != _dyingCha && item.State != GameEntity.ChaState.Die) {
+                _living.Add(item);
+            } else if (_fallen != null) {
+                _fallen.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Outside the fight scene, renumbers ArenaProperPos on one side by distance to the centroid of
-    /// the other side: true renumbers heroes and summons, false renumbers enemies. It reads the
-    /// lists of the CopyScene instance from AbsScene rather than this object.
-    /// </summary>
-    public void ResetArenaGrabPos(bool _heroOrEnemy)
+    /// the living units of the other side: true renumbers heroes and summons, false renumbers
+    /// enemies. Fallen units, and _dyingCha when given, are numbered after all living ones. It
+    /// reads the lists of the CopyScene instance from AbsScene rather than this object.
+    /// </summary>
+    public void ResetArenaGrabPos(bool _heroOrEnemy, GameCha _dyingCha = null)
     {
         if (AbsScene.IsInFightScene()) {
             return;
@@ -639,26 +656,16 @@
         System.Collections.Generic.List<GameCha> sortedList = new System.Collections.Generic.List<GameCha>();
         System.Collections.Generic.List<GameCha> otherList = new System.Collections.Generic.List<GameCha>();
         CopyScene scene = AbsScene.GetInstance<CopyScene>();
+        // Dead units may still be listed; they must neither pull the centroid nor rank in front.
+        System.Collections.Generic.List<GameCha> fallenList = new System.Collections.Generic.List<GameCha>();
         if (_heroOrEnemy) {
-            foreach (var item in scene.GetHeroList()) {
-                sortedList.Add(item);
-            }
-            foreach (var item in scene.GetCallingList()) {
-                sortedList.Add(item);
-            }
-            foreach(var item in scene.GetEnemyList()) {
-                otherList.Add(item);
-            }
+            SplitArenaUnits(scene.GetHeroList(), _dyingCha, sortedList, fallenList);
+            SplitArenaUnits(scene.GetCallingList(), _dyingCha, sortedList, fallenList);
+            SplitArenaUnits(scene.GetEnemyList(), _dyingCha, otherList, null);
         } else {
-            foreach (var item in scene.GetEnemyList()) {
-                sortedList.Add(item);
-            }
-            foreach (var item in scene.GetHeroList()) {
-                otherList.Add(item);
-            }
-            foreach (var item in scene.GetCallingList()) {
-                otherList.Add(item);
-            }
+            SplitArenaUnits(scene.GetEnemyList(), _dyingCha, sortedList, fallenList);
+            SplitArenaUnits(scene.GetHeroList(), _dyingCha, otherList, null);
+            SplitArenaUnits(scene.GetCallingList(), _dyingCha, otherList, null);
         }
 
         // 获得对方中心点坐标
@@ -668,19 +675,26 @@
         }
         // Example: the other side at (0,0,0) and (10,0,0) gives a centroid of (5,0,0); own units
         // at (5,0,3) and (5,0,8) have squared distances 9 and 64, so they get positions 0 and 1.
-        t_pos /= otherList.Count;
+        // With nobody alive on the other side there is no centroid, and distance is ignored.
+        bool hasCenter = otherList.Count > 0;
+        if (hasCenter) {
+            t_pos /= otherList.Count;
+        }
 
         sortedList.Sort((GameCha x, GameCha y) =>{
             float dist_x = (x.transform.position - t_pos).sqrMagnitude;
             float dist_y = (y.transform.position - t_pos).sqrMagnitude;
-            float diff = dist_x - dist_y;
+            float diff = hasCenter ? dist_x - dist_y : 0f;
             if (diff > 0) {
                 return 1;
             } else if (diff < 0) {
                 return -1;
             }
-            return 0;
+            // Distance does not decide, so the current order is kept.
+            return x.ArenaProperPos - y.ArenaProperPos;
         });
+        // The fallen are numbered too, behind every living unit, so no position is shared.
+        sortedList.AddRange(fallenList);
         for (int i = 0; i < sortedList.Count; i++) {
             sortedList[i].ArenaProperPos = i;
         }
@@ -699,9 +713,10 @@
     /// <param name="_hero">Hero.</param>
     public virtual void GameHeroStartDie(GameHero _hero)
     {
-        // As for enemies, the re-sort of heroes runs before the death is tallied.
+        // The dying hero is not removed from its list here, so it is handed to the re-sort, which
+        // ranks it behind the living even if its State is not Die yet.
         if (IsMainAttackTarget(_hero)) {
-            ResetArenaGrabPos(true);
+            ResetArenaGrabPos(true, _hero);
         }
         
         // Summons arrive here as GameHero but are not counted as hero deaths.
